When a document's context leaves the supplier's resident status, taxpayer type or supplier type empty, rule resolution treats the gap as compatible with every rule. A rule meant only for non-residents can therefore be chosen for a supplier whose residence nobody has entered, and a wrong withholding follows silently.

Callers should be able to ask, per context, that targeted rules be considered only when the matching information is known. They should also be able to tell from the context whether those three details are all filled in. Without that request, resolution must behave exactly as today, and explicitly forced rules stay unaffected.

The three profile criteria in the candidate filter all share one shape. A rule is rejected only when its own value is filled in and is not "ALL", the context's value is also filled in, and the two differ ignoring case. The middle condition is what interests me: if the context carries nothing for resident status, taxpayer type or supplier type, the rule is never rejected on that criterion. The comment beside the residence check says so openly, so this is a deliberate leniency and not a slip.

The leniency is convenient when a document is only roughly described, but it merges two different situations. A rule that says "ALL" applies to everyone, whereas a rule that says NON_RESIDENT applies to a particular group. With an empty status on the context, both pass the same check, and the final ordering by Priority decides between them. Nothing in the returned rule tells the caller that it was selected on a guess about the supplier.

Take two active rules that agree with the document on everything else: one with ResidentStatus "NON_RESIDENT" and Priority 1, the other with ResidentStatus "ALL" and Priority 10. With a context whose ResidentStatus is null, the present condition stops at the blank-context test, neither rule is rejected, and the non-resident rule wins because 1 sorts before 10. With the strict option on, the first rule is rejected, since it targets a status the context does not know, and the "ALL" rule is returned.

I do not want to make this the general behaviour. Existing callers build contexts with only the amounts filled in, and others probably leave parts of the supplier profile blank while relying on getting some rule back. Turning the leniency off for everybody would change the withholding on documents that resolve today. A boolean on the context, false unless set, keeps the choice with the caller who knows whether the supplier record is reliable. I call it StrictProfileMatching because it governs only the three supplier profile criteria.

An extra parameter on ResolveApplicableRule would be the other obvious route. The context already carries everything that steers the resolution, including SpecificRuleId, which is itself an instruction and not a fact about the document. Putting the option beside it follows that precedent and leaves the method signature alone, so existing calls need no change. It also means the option travels with the document's data if the context passes through several layers before it is resolved.

Adding the strict test to each of the three conditions in place would work, but each is already a three-line chain of negations, and a fourth clause mixing "and" with "or" would be easy to get wrong in one of them. I prefer a small private helper, MatchesProfileCriterion, that states the question positively. An unrestricted rule matches; a blank context value matches unless strict; otherwise the two values are compared ignoring case. The three criteria then become one call each and cannot drift apart.

I have to be sure the helper is equivalent when strict is false. The present condition rejects when the rule is targeted, the context is non-blank and the values differ. The helper returns false, without strict, only if it gets past the unrestricted test, past the blank test, and the comparison fails, which is the same set of cases. Whitespace-only values count as blank on both sides through IsNullOrWhiteSpace, just as now, and "ALL" on the rule is still recognised in any case.

Strict mode creates a new ambiguity. If the only candidate is the NON_RESIDENT rule and the status is null, today's code returns that rule, while the strict path returns null. A caller receiving null cannot know whether no rule exists for this kind of document or whether the supplier record is simply unfinished. Calculate already accepts a null rule, so null is a legitimate value to hand on, but a screen would reasonably want to prompt for the missing details first.

For that I add a read-only IsProfileComplete on the context, true when all three values are non-blank. It uses the same IsNullOrWhiteSpace test as the helper, so both agree on what "unknown" means. It does not claim that the gap caused the null; a targeted rule may have been dropped for another reason. I word the remark on ResolveApplicableRule accordingly. It is a computed property with no setter, so if contexts are serialised anywhere it would show up as an additional output field, which still has to be checked.

Forced rules need a decision. When SpecificRuleId is set and a matching rule is found, it is returned before the profile criteria are looked at. Someone who names a rule has already made the judgement that strict matching is meant to protect, so I leave that path alone. If the named rule is not found, the code falls through to automatic resolution, and there the option applies like anywhere else. The comment in that block should say both things, because a reader could easily assume otherwise.

The residence comment also has to be rewritten, since "an empty status on the context matches any rule" stops being unconditional. I keep its remark that the same holds for the two following criteria, which remains true and is now enforced by the shared helper.

Tests should pin down the default first: with the flag unset and a null ResidentStatus, the NON_RESIDENT rule at Priority 1 still wins. Then the strict cases: the "ALL" rule is chosen instead, null comes back when only the targeted rule exists, and a filled-in "non_resident" still matches "NON_RESIDENT". Each of TaxpayerType and SupplierType deserves its own strict case, so that a swapped argument in one call is caught. A forced rule should be returned in strict mode despite a blank profile, and IsProfileComplete should be false when any one value is whitespace.

@@ -70,6 +70,24 @@
         /// Identifiant ou code d'une règle spécifique à appliquer de force, sinon vide pour auto-résolution.
         /// </summary>
         public string? SpecificRuleId { get; set; }
+
+        /// <summary>
+        /// Exige que le profil du tiers soit renseigné pour retenir une règle ciblée.
+        /// Si vrai, une règle visant un statut de résidence, un profil de contribuable ou un type
+        /// de fournisseur précis est écartée quand le contexte laisse cette information vide.
+        /// Si faux (par défaut), une information vide est compatible avec toutes les règles.
+        /// Sans effet sur une règle forcée trouvée via <see cref="SpecificRuleId"/>.
+        /// </summary>
+        public bool StrictProfileMatching { get; set; }
+
+        /// <summary>
+        /// Indique si le statut de résidence, le profil de contribuable et le type de fournisseur
+        /// sont tous renseignés.
+        /// </summary>
+        public bool IsProfileComplete =>
+            !string.IsNullOrWhiteSpace(ResidentStatus) &&
+            !string.IsNullOrWhiteSpace(TaxpayerType) &&
+            !string.IsNullOrWhiteSpace(SupplierType);
     }
 
     /// <summary>
@@ -80,6 +98,11 @@
         /// <summary>
         /// Résout et sélectionne la règle de retenue optimale parmi le référentiel fiscal tunisien.
         /// </summary>
+        /// <remarks>
+        /// Avec <see cref="WithholdingTaxContext.StrictProfileMatching"/>, le résultat peut être nul alors
+        /// qu'une règle ciblée existe. <see cref="WithholdingTaxContext.IsProfileComplete"/> permet alors de
+        /// savoir si le profil du tiers était entièrement renseigné.
+        /// </remarks>
         public static WithholdingTaxRule? ResolveApplicableRule(WithholdingTaxContext context, IEnumerable<WithholdingTaxRule> allRules)
         {
             // The context is not checked for null; only a null rule list gives a null result.
@@ -98,7 +121,8 @@
             {
                 // A forced rule is matched by exact Id or by Code ignoring case. It must still be
                 // active and within its dates. If none is found, selection falls through to
-                // automatic resolution rather than returning null.
+                // automatic resolution rather than returning null. StrictProfileMatching is not
+                // checked for a forced rule, but it does apply to that automatic resolution.
                 var specific = active.FirstOrDefault(r => r.Id == context.SpecificRuleId || string.Equals(r.Code, context.SpecificRuleId, StringComparison.OrdinalIgnoreCase));
                 if (specific != null) return specific;
             }
@@ -122,27 +146,22 @@
                 }
 
                 // Critère : Résidence
-                if (!string.IsNullOrWhiteSpace(r.ResidentStatus) && !string.Equals(r.ResidentStatus, "ALL", StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrWhiteSpace(context.ResidentStatus) &&
-                    !string.Equals(r.ResidentStatus, context.ResidentStatus, StringComparison.OrdinalIgnoreCase))
-                {
-                    // An empty status on the context matches any rule, as does an empty or "ALL"
-                    // status on the rule. The same rule holds for the two criteria below.
+                if (!MatchesProfileCriterion(r.ResidentStatus, context.ResidentStatus, context.StrictProfileMatching))
+                {
+                    // An empty or "ALL" status on the rule matches any context. An empty status on
+                    // the context matches any rule too, unless StrictProfileMatching is set. The
+                    // same holds for the two criteria below.
                     return false;
                 }
 
                 // Critère : Profil de contribuable
-                if (!string.IsNullOrWhiteSpace(r.TaxpayerType) && !string.Equals(r.TaxpayerType, "ALL", StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrWhiteSpace(context.TaxpayerType) &&
-                    !string.Equals(r.TaxpayerType, context.TaxpayerType, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesProfileCriterion(r.TaxpayerType, context.TaxpayerType, context.StrictProfileMatching))
                 {
                     return false;
                 }
 
                 // Critère : Type de fournisseur
-                if (!string.IsNullOrWhiteSpace(r.SupplierType) && !string.Equals(r.SupplierType, "ALL", StringComparison.OrdinalIgnoreCase) &&
-                    !string.IsNullOrWhiteSpace(context.SupplierType) &&
-                    !string.Equals(r.SupplierType, context.SupplierType, StringComparison.OrdinalIgnoreCase))
+                if (!MatchesProfileCriterion(r.SupplierType, context.SupplierType, context.StrictProfileMatching))
                 {
                     return false;
                 }
@@ -156,5 +175,29 @@
             // Retient la règle avec la plus haute priorité fiscale (plus petit chiffre de priorité = plus grande priorité)
             return candidates.OrderBy(r => r.Priority).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Compare un critère de profil d'une règle à l'information correspondante du contexte.
+        /// </summary>
+        /// <param name="ruleValue">Valeur ciblée par la règle ; vide ou "ALL" signifie sans restriction.</param>
+        /// <param name="contextValue">Valeur portée par le contexte ; vide signifie non renseignée.</param>
+        /// <param name="strict">Si vrai, une valeur non renseignée est incompatible avec une règle ciblée.</param>
+        /// <returns>Vrai si la règle reste candidate pour ce critère.</returns>
+        private static bool MatchesProfileCriterion(string? ruleValue, string? contextValue, bool strict)
+        {
+            // Règle sans restriction sur ce critère : toujours compatible
+            if (string.IsNullOrWhiteSpace(ruleValue) || string.Equals(ruleValue, "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Information absente du contexte : tolérée sauf en mode strict
+            if (string.IsNullOrWhiteSpace(contextValue))
+            {
+                return !strict;
+            }
+
+            return string.Equals(ruleValue, contextValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
